The small matchers in DriverUtil each spell out their own case-insensitive comparison. Two of them uppercase both sides, two use an ordinal comparison that ignores case, and nothing says that these are two different rules or why a given matcher uses one of them. The null behaviour of the ordinal pair is explained on only one of the two. Each rule should be written and explained once, so that a later change cannot leave one matcher behind. Match results, null behaviour and the existing members of the matchers must stay exactly as they are.

Four comparisons here answer the same kind of question: does this candidate equal the target if letter case is ignored? They do it in two ways. The config matcher and the group comparison call ToUpper on both sides and use ==. MatchesItem and the MatchesName that takes a string call Equals with StringComparison.OrdinalIgnoreCase. Within each pair only the operands differ, apart from the trimming of config names, so each rule is written twice.

The cost is in reading and maintenance rather than in a wrong answer. Someone comparing these methods has to work out whether the two spellings mean the same thing, and they do not quite. The note that a null target gives false while a null item throws stands above the return in MatchesItem, yet the other ordinal method behaves the same way and carries no such note. The header only says that none of the comparers cares about letter case, which hides the difference altogether.

The tempting step is to fold all four into one ordinal comparison. I decide against it because it changes results. ToUpper without an argument follows the current culture, and OrdinalIgnoreCase does not. Under a Turkish culture, Prefix "dev_" with groupName "main" uppercases to "DEV_MAİN" with a dotted capital, which differs from FullName "DEV_MAIN", so the present line returns false; an ordinal comparison would return true. Whether anybody wants that is a separate question, so this cleanup keeps two rules and states why they are apart.

I put both rules into a small private static class, CaseRules, nested in DriverUtil. EqualInUpperCase holds the uppercase form and EqualOrdinal the ordinal one, each with its null behaviour beside it. A common base class for the matchers is the other obvious shape, but ConfigNameMatcher is partial, so its remaining part may have a say in its base type, and the targets have different names such as ConfigName, ItemName and FullName. Static methods avoid both concerns and leave the matcher types as they are. I should still check that no other part of DriverUtil already uses the name CaseRules.

Trimming stays with the config matcher, since it is the only one that does it. It now trims before the uppercase step instead of after. For config.Name "  io " and ConfigName "IO", the present line makes "  IO ", trims it to "IO" and returns true; the new line trims to "io", uppercases to "IO" and returns true as well. The order does not matter, because uppercasing neither creates nor removes white space at the ends.

Null handling needs the most care. A null Name or ConfigName throws a NullReferenceException today at ToUpper, and will throw the same type at Trim. In the group comparison Prefix + groupName is never null, because concatenation treats null as empty, while a null FullName still throws inside the helper. For the ordinal pair the candidate remains the receiver of Equals, so a null item or d still throws and a null ItemName or Name still gives false. The argument order therefore matters, and the parameters are called candidate and target to make a swap easy to spot.

Nothing outside DriverUtil should notice. The engine registers its CloseDocument through RegisterFinishDriverEvent and the drivers service calls Delete with a document name and type; neither signature is touched, and both the new class and the matchers are private. The matcher methods keep their names and parameters, so the other parts of DriverUtil that probably create them compile as before. The header gains a mention of CaseRules, since a reader looking for the comparison logic will start there.

Tests have to reach the private matchers through DriverUtil or by reflection. They should pin the padded "  io " against "IO", "dev_" plus "main" against "DEV_MAIN" under both the invariant and a Turkish culture, and "Modbus" against "MODBUS" for the ordinal pair. The null cases belong there too: a null target gives false for the ordinal pair and throws for the uppercase pair. The Turkish case is the most useful, because it fails as soon as somebody merges the two rules without meaning to change results.

@@ -1,9 +1,9 @@
 /*
  * Supplies small comparer objects and callback signatures for driver configuration work. Each
  * comparer keeps its target in a public field that must be set before its method is called, and
- * none of them cares about letter case. PathResolver cuts a path down to the part that starts at a
- * marker, without the extension. The four delegates describe callbacks keyed by document name and
- * type.
+ * none of them cares about letter case. CaseRules holds the two ways in which they compare names.
+ * PathResolver cuts a path down to the part that starts at a marker, without the extension. The
+ * four delegates describe callbacks keyed by document name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,33 @@
 {
     public abstract partial class DriverUtil
     {
+        // The two ways in which the matchers below ignore letter case. They are kept apart because
+        // they can disagree: ToUpper follows the current culture, the ordinal comparison does not.
+        private static class CaseRules
+        {
+            // Compares the uppercased texts under the current culture. A null on either side throws.
+            internal static bool EqualInUpperCase(string candidate, string target)
+            {
+                return candidate.ToUpper() == target.ToUpper();
+            }
+
+            // Compares by ordinal rules, whatever the culture. A null target gives false, while a
+            // null candidate throws.
+            internal static bool EqualOrdinal(string candidate, string target)
+            {
+                return candidate.Equals(target, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private sealed partial class ConfigNameMatcher
         {
             public string ConfigName;
 
             internal bool MatchesName(ConfigurationItem config)
             {
-                // Both sides are uppercased and trimmed, so "  io " matches "IO"; a null Name or
+                // Spaces around either name do not count, so "  io " matches "IO"; a null Name or
                 // ConfigName throws.
-                return config.Name.ToUpper().Trim() == ConfigName.ToUpper().Trim();
+                return CaseRules.EqualInUpperCase(config.Name.Trim(), ConfigName.Trim());
             }
         }
 
@@ -32,8 +50,7 @@
 
             internal bool MatchesItem(string item)
             {
-                // A null ItemName gives false, while a null item throws.
-                return item.Equals(ItemName, StringComparison.OrdinalIgnoreCase);
+                return CaseRules.EqualOrdinal(item, ItemName);
             }
         }
 
@@ -43,7 +60,7 @@
 
             internal bool MatchesName(string d)
             {
-                return d.Equals(Name, StringComparison.OrdinalIgnoreCase);
+                return CaseRules.EqualOrdinal(d, Name);
             }
         }
 
@@ -56,7 +73,7 @@
             {
                 // The prefix is prepended before comparing: Prefix "Dev_" and groupName "main"
                 // match FullName "DEV_MAIN".
-                return (Prefix + groupName).ToUpper() == FullName.ToUpper();
+                return CaseRules.EqualInUpperCase(Prefix + groupName, FullName);
             }
         }
 
